When the tag layout workbook contains a mistake, the program does a poor job of saying so. A missing header, a Type that is not recognised or a RangeConverter naming an absent worksheet gives an unhelpful error or none at all. In a converter sheet, a mistyped operator silently stops its row from matching, so trades get the wrong tag or no tag.

All header mistakes should be reported together, as should all bad Type and RangeConverter cells. A bad operator or non-numeric bound should stop the conversion as soon as its row is reached. Messages should say where the mistake is. Correct workbooks must behave as they do now.

This workbook is typed by hand, so the code that reads it is the natural place to catch typing mistakes. At present it catches almost none of them. Each kind of mistake shows up differently, and none of those ways tells the person with the spreadsheet open which cell to fix.

Headers come first. getCol starts from -1 and only overwrites it when Find returns something, and initializeColumns stores whatever comes back. A workbook headed "Tag Name" instead of "TagName" therefore constructs without complaint and leaves colTagName at -1. The trouble appears later, when Items uses -1 as a column offset, and whatever SpreadsheetGear then does will probably not mention a header.

The Type column does fail today, because Enum.Parse throws an ArgumentException. For the text "Chartscript", though, that exception only says the requested value was not found. It gives no row and no list of accepted words. It also stops at the first bad row, so a sheet with three mistakes takes three attempts to clean up.

RangeConverter may be worse. The name goes straight to workbook.Worksheets[worksheetName] and the result is stored on the item. I expect the indexer to give null for an absent sheet. If so, a misspelled name becomes indistinguishable from a blank cell, and a blank legitimately means that no converter is wanted. I would rather not depend on how the indexer treats an unknown name, so I go through the worksheets and compare names myself. I ignore case, as spreadsheet sheet names do.

The converter sheet has the mistake that does most harm. An operator the switch does not handle falls into an empty default and leaves its flag false, so the row can never match. Take a row with GTEQ 10, then LTE 20, giving "Mid", and a value of 15. The author meant "Mid", but LTE is not LTEQ, so gtResult stays false and the search moves on. The caller gets a later row's result, or null if no row passes. MFTask uses this return value as the tag value for a trade, so the error ends up as plausible output and not as a failure.

With the change, the same row and value throw a FormatException. If the range starts in column A and the row is the sheet's second, on a sheet called Bands, the message reads: Bands!$C$2: operator "LTE" is not one of EQ, GTEQ, GT, LTEQ, LT. Spelled LTEQ, the row gives 15 >= 10 and 15 <= 20 and still returns "Mid". Blank operators still count as passing, because that check sits ahead of the switch and I leave it alone.

The numeric bounds go through Convert.ToDouble. A bound typed as "ten" already throws a FormatException, but without saying where. I keep the conversion and the exception type, add the cell and its text, and pass the original along as the inner exception. A blank bound still converts to 0. A text bound beside a blank operator fails today, since both numbers are read before either operator is looked at. I keep that order, because accepting such cells would be a separate decision.

For the layout sheet I want every mistake in one message, so the natural shape is to gather a list of problems and throw once at the end. Headers have to be their own stage. If the Type column cannot be found, there is nothing sensible to say about the rows beneath it. So the constructor reports all missing headers together, and Items reports all bad Type and RangeConverter cells together. The code that uses this class creates the wrapper and reads Items straight afterwards, so moving the header failure into the constructor barely changes when it is seen.

The converter lookup is different: it throws at the first mistake it meets. It is a static call handling one value at a time, with no wrapper behind it to collect anything. I considered checking every converter sheet while reading Items, which would find operator mistakes before any trade is processed. It would also reject a workbook for leftover text in rows below the matching one, which lookups today never reach. Checking only the rows actually reached is the narrower change. The cost is that a bad row further down stays unnoticed until some value gets that far.

On exception types, I use ArgumentException for the layout problems because a bad Type already produces one, and FormatException for converter cells because a bad bound already produces one. Any handler written for those types keeps working. A new exception class would add a type that callers have to learn for no clear benefit. It still needs checking that the surrounding task code shows the message text to the user instead of swallowing it.

For accepting Type texts I keep Enum.Parse and catch its ArgumentException, instead of comparing against the two names by hand. Enum.Parse tolerates surrounding spaces, for instance, and a hand-written comparison could easily start refusing cells that are fine today. The list of valid words in the message comes from Enum.GetNames, so it stays right if another kind is added. The operator list has to be written out, because the operators exist only as case labels.

Locations are given as sheet name plus cell address, not as the loop index. rowIx counts from the first data row, starting at zero, so someone reading "row 3" would have to know where the header is. An address such as $A$5 can be typed straight into the spreadsheet. The layout message also carries the workbook's full name, since a user may keep several layouts.

Some workbooks that load today will now be refused. One with a missing header fails in the constructor even if it has no data rows. One naming an absent converter sheet fails on Items. A converter row switched off by typing something like "n/a" as its operator now raises an error when reached. I think that is right, because such a row looks the same as a typing mistake. The two operator switches are near copies of each other and could be folded together, but that is tidying with its own risk, so I only alter their default branches.

Tests should pin a workbook missing two headers, with both named in one exception from the constructor, and a layout with a bad Type on one row and an absent sheet on another, with both cells in one message. For the converter they should cover the LTE row at 15, a text bound, a mistake below a matching row that stays silent, and a correct sheet whose boundary values 10 and 20 return the same results as before. A blank RangeConverter must still give a null worksheet without complaint.

@@ -38,7 +38,7 @@
         IRange headerRowRange;
         /// <summary>
         /// initializeColumns replaces these defaults with the header positions; a missing header
-        /// gives -1, not the default.
+        /// makes the constructor throw, so Items always has real positions.
         /// </summary>
         int colTagger = 1, colTagName = 2, colFormat = 3, colRangeConverter = 4;
         int colType;
@@ -54,14 +54,17 @@
 
         private void initializeColumns()
         {
-            colType = getCol("Type");
-            colTagger = getCol("Tagger");
-            colTagName = getCol("TagName");
-            colFormat = getCol("Format");
-            colRangeConverter = getCol("RangeConverter");
-        }
-
-        private int getCol(string colName)
+            List<string> problems = new List<string>();
+            colType = getCol("Type", problems);
+            colTagger = getCol("Tagger", problems);
+            colTagName = getCol("TagName", problems);
+            colFormat = getCol("Format", problems);
+            colRangeConverter = getCol("RangeConverter", problems);
+            throwIfProblems(problems);
+        }
+
+        // A missing header gives -1 and adds a line to problems.
+        private int getCol(string colName, List<string> problems)
         {
             int result = -1;
             // The match is whole-cell and ignores case. The sheet column index is returned, and
@@ -73,7 +76,62 @@
             {
                 result = foundRange.Column;
             }
+            else
+            {
+                problems.Add(String.Format("{0}: there is no column headed \"{1}\".",
+                    describeCell(headerRowRange), colName));
+            }
             return result;
+        }
+
+        // Returns null when the workbook has no worksheet of that name. Case is ignored.
+        private IWorksheet findWorksheet(string worksheetName)
+        {
+            foreach (IWorksheet candidate in workbook.Worksheets)
+            {
+                if (String.Equals(candidate.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Reports everything found so far in one exception, so the sheet can be mended in one go.
+        private void throwIfProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Mistakes in tag-file list {0}:{1}{2}",
+                    workbook.FullName, Environment.NewLine,
+                    String.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
+
+        private static string describeCell(IRange cell)
+        {
+            return cell.Worksheet.Name + "!" + cell.Address;
+        }
+
+        private static double readNumber(IRange cell)
+        {
+            try
+            {
+                // A blank cell has a null value, which converts to 0.
+                return Convert.ToDouble(cell.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}: \"{1}\" is not a number.",
+                    describeCell(cell), cell.Text), ex);
+            }
+        }
+
+        private static FormatException unknownOperator(IRange cell)
+        {
+            return new FormatException(String.Format(
+                "{0}: operator \"{1}\" is not one of EQ, GTEQ, GT, LTEQ, LT.",
+                describeCell(cell), cell.Text));
         }
 
         // read in to a list
@@ -84,6 +142,7 @@
             get
             {
                 List<MultiTagFileItem> result = new List<MultiTagFileItem>();
+                List<string> problems = new List<string>();
                 // The range starts at column 0, so the sheet column indices found in the header
                 // also work as offsets into each row. It runs from the row below the header to row
                 // UsedRange.RowCount - 1; for example, a header at row 0 with 50 used rows covers
@@ -93,10 +152,20 @@
                 for (int rowIx = 0; rowIx < dataRange.RowCount; rowIx++)
                 {
                     MultiTagFileItem oneItem = new MultiTagFileItem();
-                    // Enum.Parse is case-sensitive here and throws when the Type text is not
-                    // exactly TagLookupFile or ChartScript.
-                    oneItem.TagFileKind = (MultiTagFileItem.TagFileType)Enum.Parse(typeof(MultiTagFileItem.TagFileType),
-                                                                        dataRange[rowIx, colType].Text);
+                    IRange typeCell = dataRange[rowIx, colType];
+                    try
+                    {
+                        // Enum.Parse is case-sensitive here and throws when the Type text is not
+                        // a TagFileType name. The row is noted and reading goes on to the next.
+                        oneItem.TagFileKind = (MultiTagFileItem.TagFileType)Enum.Parse(
+                            typeof(MultiTagFileItem.TagFileType), typeCell.Text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add(String.Format("{0}: Type \"{1}\" is not one of {2}.",
+                            describeCell(typeCell), typeCell.Text,
+                            String.Join(", ", Enum.GetNames(typeof(MultiTagFileItem.TagFileType)))));
+                    }
                     oneItem.Tagger = dataRange[rowIx, colTagger].Text;
                     oneItem.TagName = dataRange[rowIx, colTagName].Text;
                     oneItem.FormatDataRange = dataRange[rowIx, colFormat];
@@ -107,12 +176,18 @@
                     // A blank RangeConverter cell leaves RangeConverterWorksheet null.
                     if (!String.IsNullOrEmpty(worksheetName))
                     {
-                        wsRangeConverter = workbook.Worksheets[worksheetName];
+                        wsRangeConverter = findWorksheet(worksheetName);
+                        if (wsRangeConverter == null)
+                        {
+                            problems.Add(String.Format("{0}: there is no worksheet named \"{1}\".",
+                                describeCell(dataRange[rowIx, colRangeConverter]), worksheetName));
+                        }
                     }
                     oneItem.RangeConverterWorksheet = wsRangeConverter;
 
                     result.Add(oneItem);
                 }
+                throwIfProblems(problems);
                 return result;
             }
         }
@@ -127,15 +202,16 @@
             IRange dataRange = worksheet.Names["ER_DATA"].RefersToRange;
             for (int rowNum = 0; rowNum < dataRange.RowCount; rowNum++)
             {
-                double ltNum = Convert.ToDouble(dataRange[rowNum, colLtNum].Value);
-                double gtNum = Convert.ToDouble(dataRange[rowNum, colGtNum].Value);
+                double ltNum = readNumber(dataRange[rowNum, colLtNum]);
+                double gtNum = readNumber(dataRange[rowNum, colGtNum]);
                 string ltOperator = dataRange[rowNum, colLt].Text;
                 string gtOperator = dataRange[rowNum, colGt].Text;
                 bool ltResult = false;
                 bool gtResult = false;
 
                 // A blank operator counts as passing. An operator text not handled by the switch
-                // leaves the test false, so that row cannot match.
+                // is a mistake in the sheet and throws. Rows below the matching one are never
+                // read, so mistakes there go unreported.
                 if (String.IsNullOrEmpty(ltOperator))
                 {
                     ltResult = true;
@@ -162,7 +238,7 @@
                             ltResult = val < ltNum;
                             break;
                         default:
-                            break;
+                            throw unknownOperator(dataRange[rowNum, colLt]);
                     }
                 }
 
@@ -190,7 +266,7 @@
                             gtResult = val < gtNum;
                             break;
                         default:
-                            break;
+                            throw unknownOperator(dataRange[rowNum, colGt]);
                     }
                 }
 
